A grid column or row knows only its current size. Once it has been scaled, the size it was set to is gone, so a second resize builds on the first and a row scaled to zero can never come back. Let an entry be scaled relative to the size it was last set to, report that set size, and return to it. Fixed entries must not scale, and fixing a scaled entry makes its current size the set size. Negative or non-finite factors are refused. Existing size and status behaviour and the saved XML stay the same.

The entry keeps one number for its size, mAfmeting, next to mMaatStatus. The constructor that takes a size fills it, the Afmeting setter overwrites it, and XmlRead replaces it with the stored value. Nothing separates a size that somebody chose from a size that came out of a resize, because both arrive through the same setter.

That matters because the grid does scale these entries. DhKozijnGrid tests whether a row's MaatStatus differs from Vast and then writes Afmeting times a scale factor back into Afmeting. Each such step destroys its own starting point. The next factor can only apply to the already scaled result, and whoever wants the earlier size back has to have kept it somewhere else.

Take a row set to 900. Under the present lines a scaling by 0.5 leaves 450, and a following scaling by 0.8 leaves 360. If the second factor was meant against the size the user entered, the right answer is 720. The zero case is worse: 900 times 0 is 0, and no later factor gets the row away from 0. In the new form 0.5 gives 450, 0.8 then gives 720, and after a factor of 0 a factor of 1 gives 900 again.

So the entry needs a second number, the size it was last set to, which scaling reads but never writes. I call it mIngesteldeAfmeting, because the class summary already speaks of the size that is "ingesteld". A read-only property exposes it, Schaal computes the current size from it, and HerstelAfmeting puts the current size back to it.

An alternative is to remember the accumulated factor and divide by it on restore. That fails at a factor of zero and can bring in rounding on the way back. Another is to let the grid hold a parallel list of set sizes, but that list would have to follow every insert and copy of an entry. The value describes one column or row, so it belongs in the object that already describes that column or row.

Every route that sets a size has to set both numbers. That covers the size constructor, the Afmeting setter and XmlRead. The setter is the important one for compatibility: a caller that multiplies Afmeting itself still reads back exactly the product it wrote, and that product simply becomes the new set size. Such a caller gains nothing until it moves to Schaal, but it loses nothing either. Whether the grid should move over is a separate decision.

The copy constructor must carry the set size across as well. If it took only the current size, the copy of a row scaled from 900 to 450 would hold a set size of 0, the default of the field, and restoring it would collapse the row. With both numbers copied, the duplicate can be restored to 900 on its own. The comment there speaks of "both fields", which stops being true with three, so I reword it.

Fixed entries need a rule inside the class. The grid already leaves rows with status Vast out of its scaling, and Schaal should give the same answer without relying on each caller to check first, so it returns the current size untouched. The harder question is what happens when a row that is already scaled becomes Vast. I read fixing as pinning what is there now, so the MaatStatus setter adopts the current size as the set size at that moment. A row scaled from 900 to 450 and then fixed stays 450, and restoring it also gives 450. If it is released later, scaling starts from 450. Existing callers do not notice this, since the setter leaves Afmeting alone.

The factor deserves a check, because a bad one would produce a size that makes no sense for a column or row. Negative values, NaN and infinity raise an ArgumentOutOfRangeException, and the check comes before the test on the status, so a wrong factor is reported for fixed entries too. Writing the condition as not greater than or equal to zero catches NaN without a separate test. Zero itself stays allowed: plain multiplication permits it today, and it is now harmless because the set size survives.

Schaal returns the resulting size rather than nothing. Code that scales a series of rows probably wants the new total as well, and it can then add up the return values with fixed rows included. I considered returning whether anything changed, but the status already tells a caller whether an entry takes part in scaling.

The set size is deliberately not saved. Adding an attribute would touch the stored format, and older files would not have it. The saved size remains the current one, and after reading, that value is also the set size. The consequence is that scaling can no longer be undone after a save and a load, which matches what the data can express today. The file's opening comment says which values are stored, so I make it precise there.

Tests should pin down the sequence 900, 0.5, 0.8 giving 450 and then 720, with the set size still 900, and a restore after a factor of 0. They should also check that assigning Afmeting after scaling moves the set size, that a copy of a scaled entry restores independently of its source, that an entry fixed at 450 ignores a factor of 2, and that -1 and NaN throw while leaving the size as it was. A write and read of a scaled entry should come back with the current size in both properties.

@@ -1,6 +1,7 @@
 /*
- * Holds the set size and measurement status of one grid column or row. An entry is made from a
- * size, read from an XML node, or duplicated with Copy. XmlWrite stores both values as attributes
+ * Holds the size and measurement status of one grid column or row, together with the size it was
+ * last set to, from which Schaal works. An entry is made from a size, read from an XML node, or
+ * duplicated with Copy. XmlWrite stores the current size and the status as attributes
  * of a new element named after the class, together with a version, and XmlRead turns the stored
  * integer back into the status enum.
  */
@@ -33,6 +34,11 @@
 
         private double mAfmeting;
         /// <summary>
+        /// The size as it was last set or read. Scaling starts from this value and never changes
+        /// it. It is not saved: after reading it equals the stored size.
+        /// </summary>
+        private double mIngesteldeAfmeting;
+        /// <summary>
         /// Starts at Geen, so an entry made from only a size has no status until one is set.
         /// </summary>
         private DhKozijnMaatstatusEnum mMaatStatus = DhKozijnMaatstatusEnum.Geen;
@@ -44,6 +50,7 @@
         internal DhKozijnGridKolomRij(double afmeting)
         {
             mAfmeting = afmeting;
+            mIngesteldeAfmeting = afmeting;
         }
 
         internal DhKozijnGridKolomRij(XmlNode node)
@@ -52,12 +59,13 @@
         }
 
         /// <summary>
-        /// Backs Copy; both fields are value types, so the copy can be changed without affecting
-        /// its source.
+        /// Backs Copy; all fields are value types, so the copy can be changed without affecting
+        /// its source. A copy of a scaled entry can still be restored to the set size.
         /// </summary>
         private DhKozijnGridKolomRij(DhKozijnGridKolomRij bron)
         {
             mAfmeting = bron.mAfmeting;
+            mIngesteldeAfmeting = bron.mIngesteldeAfmeting;
             mMaatStatus = bron.mMaatStatus;
         }
 
@@ -74,6 +82,19 @@
             set
             {
                 mAfmeting = value;
+                mIngesteldeAfmeting = value;
+            }
+        }
+
+        /// <summary>
+        /// The size this entry was last set to. Differs from Afmeting only while the entry is
+        /// scaled.
+        /// </summary>
+        public double IngesteldeAfmeting
+        {
+            get
+            {
+                return mIngesteldeAfmeting;
             }
         }
 
@@ -86,12 +107,46 @@
             set
             {
                 mMaatStatus = value;
+                // Fixing an entry pins the size it has now, so a scaled size becomes the set size.
+                if (value == DhKozijnMaatstatusEnum.Vast)
+                {
+                    mIngesteldeAfmeting = mAfmeting;
+                }
             }
         }
 
         #endregion PROPERTIES
 
         #region METHODS
+
+        /// <summary>
+        /// Makes the size the given factor times the set size, whatever scaling went before.
+        /// An entry with status Vast keeps its size.
+        /// </summary>
+        /// <param name="factor">Zero or greater, and finite.</param>
+        /// <returns>The size after scaling.</returns>
+        internal double Schaal(double factor)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(factor >= 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "De factor moet eindig zijn en nul of groter.");
+            }
+
+            if (mMaatStatus != DhKozijnMaatstatusEnum.Vast)
+            {
+                mAfmeting = mIngesteldeAfmeting * factor;
+            }
+            return mAfmeting;
+        }
+
+        /// <summary>
+        /// Undoes all scaling since the size was last set.
+        /// </summary>
+        internal void HerstelAfmeting()
+        {
+            mAfmeting = mIngesteldeAfmeting;
+        }
 
         internal DhKozijnGridKolomRij Copy()
         {
@@ -112,6 +167,7 @@
         internal void XmlRead(XmlNode ParentNode)
         {
             mAfmeting = DhXml.XmlReadDouble(ParentNode, "Afmeting", mKlasseNaam);
+            mIngesteldeAfmeting = mAfmeting;
             mMaatStatus = (DhKozijnMaatstatusEnum)DhXml.XmlReadInt(ParentNode, "MaatStatus", mKlasseNaam);
         }
 
